The Python script runs at the end of input whenever any record was processed, however few usable records reached the source file. Many analyses mean nothing on a handful of rows. Let callers set a minimum number of written records, not counting the aggregate row, below which the script is not run, and let them tell that this happened. Completion must still be raised, and nothing changes by default.

At the end of input the script step depends on one condition, ProcessInvoked. Once that is true, the arguments are created, PyExecuter runs the script and AssignOutput follows. The flag says that processing was invoked; it says nothing about how much data ended up in the file. RecordCount is the better measure, since it probably leaves out records that were rejected as invalid. A run where every record is rejected would then still hand the script a file with no processed rows, and a model that needs a few dozen observations has no way to say so.

I want the limit to be a plain settable property, MinimumScriptRecords, because the right number depends on the analysis and is known to whoever configures the processor. A protected virtual member, in the manner of other hooks a subclass might override, would force a new subclass just to change a number. The default is 0, and a count is never below zero, so the comparison always passes unless someone opts in. Throwing when there is too little data is another possibility, but short input is an ordinary outcome and the existing flow already has a quiet path: when ProcessInvoked is false, the script is left out and RaiseCompleted still fires. Too few records should take that same path.

The point at which the count is read matters. When EndOfInput() returns false, one aggregate record is written as the final row, and that row is probably added to RecordCount as well. Comparing afterwards would let a summary row stand in for a real observation. I therefore take the comparison at the top of the method, before the aggregate branch, and keep the result in a local. The file itself is still finished and closed as it is today, whether or not the script goes on to run.

Take a minimum of 3 and two written records. Under the present condition ProcessInvoked is true and the script runs on those two. With the new condition 2 >= 3 is false, ScriptSkipped becomes true, the script and AssignOutput are passed over, and RaiseCompleted fires. With three written records 3 >= 3 holds and the script runs. With the default of 0 and no written records at all, 0 >= 0 holds, so the script runs exactly as it does now.

Without a visible sign, a skipped script would look like one that produced nothing, so ScriptSkipped is set before RaiseCompleted and a completion handler can read it. It stays false when Process was never invoked, because the minimum is not the reason in that case. Tests should pin the boundary at exactly the minimum, one record short of it with an aggregate row present, the untouched default, and completion being raised when the script is skipped.

@@ -23,6 +23,20 @@
 		public DelimitedWriter Writer;
 
 		public DataflowItemDataAnalytics AnalyticsModel;
+
+		/// <summary>
+		/// Gets or sets the number of records that must have been written to the source file for
+		/// the script to run.  The aggregate row does not count towards it.  The default of 0
+		/// sets no minimum.
+		/// </summary>
+		public int MinimumScriptRecords { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the script was left out at the end of the input because
+		/// fewer than <see cref="MinimumScriptRecords"/> records were written.  It is set before
+		/// completion is raised, and stays <b>False</b> if no record was processed at all.
+		/// </summary>
+		public bool ScriptSkipped { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PyScriptProcessor"/> class.
@@ -92,6 +106,10 @@
 		/// </summary>
 		public void EndOfInput(PyArgumentsBase args)
 		{
+			// Compared before the aggregate row is written, so that only processed records count
+			// towards the minimum.
+			bool hasEnoughRecords = RecordCount >= MinimumScriptRecords;
+
 			// When EndOfInput() returns false, one aggregate record is written as the final row.
 			if (!EndOfInput())
 			{
@@ -107,8 +125,11 @@
 			// file.
 			Writer.Close();
 
-			// The script runs only if Process was invoked; RaiseCompleted fires either way.
-			if (ProcessInvoked)
+			// The script runs only if Process was invoked and enough records were written;
+			// RaiseCompleted fires either way.
+			ScriptSkipped = ProcessInvoked && !hasEnoughRecords;
+
+			if (ProcessInvoked && !ScriptSkipped)
 			{
 				args.CreateArguments(AnalyticsModel);
 				PyExecuter.RunPyScript(args);
